The device gathers nearby Wi-Fi network names across scans, but nothing is told when that set changes. Anything that wants to react, such as a settings page or the activation flow, has to poll the full list and work out for itself what appeared or vanished. Names that quietly expire from the accumulated set are never reported at all.

After each scan, subscribers should be told which names are new, which ones dropped out, and what the current list is. They should hear nothing when a scan changes nothing. Polling must keep working as it does today.

The manager keeps a TimeQueue of SSIDs seen in scans. UpdateAvailableNetworks awaits the provider's scan and then takes the lock on the queue. It calls Update, copies the queue into a HashSet, and adds each trimmed, non-empty name from the scan that the set does not already hold. The only way to read the result is GetAvailableNetworkNames, which copies the queue under the same lock. Callers elsewhere in the program do exactly that. The activation code reads the list when it needs it, and a periodic service calls UpdateAvailableNetworks on a timer.

This leaves a gap. The manager already announces its other state changes through events: ModeChangingEvent, ModeChangedEvent and ProxySettingsChangedEvent. It gives no signal for the one piece of state that changes on every scan. Worse, the queue's Update call probably drops names whose time has run out, so a network can disappear from the list with no trace. A subscriber that only polls cannot tell "B appeared" from "C expired" without keeping its own previous copy and diffing it. Every consumer would repeat that work, and they would race each other on timing.

I want an event on the manager that fires after a scan when the accumulated set actually differs from what it was before the scan. It should carry three lists: the names that are new, the names that are gone, and the full current list in queue order. Its type is a small EventArgs subclass in the same file and namespace, so nothing outside needs to change. The event sits next to the existing ones on the class. The interface the class implements does not have to grow, because subscribers that want it can hold the concrete manager, as the proxy subscriber effectively does today.

The snapshot has to be taken at the right moment, inside the lock and before Update runs. If I took it after Update, expired names would already be gone and could never be reported as removed. So I copy the queue to a list, to keep its order for the removed list, and into a set for lookups. Then Update and the existing add loop run untouched. The existing comment about the loop stays true: it still blocks queued names and duplicates within the scan.

The changes are measured against that snapshot, not by recording what the loop adds and what Update drops. This matters for one edge case. A name can expire in Update and be seen again in the same scan. If I tracked the loop and Update separately, that name would appear in both the added and the removed lists, which is noise for a subscriber. Diffing the final contents against the pre-scan contents makes that refreshed name count as neither. After the loop, cumulatedNetworks holds exactly the queue's names, because it was built from the queue after Update and the loop adds to both together. So I can use it for the "removed" test. For "added" I filter a fresh copy of the queue, which keeps queue order.

I considered taking the diff from inside the loop, by collecting a list alongside each Add call. It is tempting because the loop already knows what it adds. But it would report the refreshed-after-expiry case as added, and it still would not cover removals. The snapshot diff handles both with one rule, so I prefer it.

The event is raised outside the lock. The arguments are built inside it, so they describe one consistent state, and then the lock is released before subscribers run. That way a handler can call GetAvailableNetworkNames, or anything else that takes the lock, without trouble. The lists handed out are fresh copies, so a handler cannot disturb the queue through them. Like the other events here, a handler that throws will surface from UpdateAvailableNetworks, and probably from the periodic service that calls it. I keep that consistent with how ModeChangedEvent and ProxySettingsChangedEvent behave rather than inventing special handling for one event.

Whether to fire on every scan or only on change is settled by a HasChanges property on the arguments: true when either list is non-empty. Firing on every scan would flood subscribers with no-op notifications at the scan interval. The current list is still included, so a subscriber that only wants a fresh picture gets it without a second call.

Take the example already in the method's comment. The queue holds "A" and is not expiring, and the scan returns ["A", " B", "B", ""]. Today the queue ends with "A" and "B", and nobody is told. With the new code, the snapshot is ["A"] and the final queue is ["A", "B"]. The event fires with added ["B"], removed [] and current ["A", "B"].

A second example: the queue holds "A" and "C", "C" has expired, and the scan returns ["A"]. Today "C" silently vanishes. Now the snapshot is ["A", "C"] and the final contents are ["A"], so the event carries added [], removed ["C"] and current ["A"]. If "A" had expired too but was seen again in that scan, it would be in neither list, and the event would still report only "C".

Callers keep what they have today. GetAvailableNetworkNames is untouched, UpdateAvailableNetworks keeps its signature and still returns a Task, and the queue's contents after a scan are exactly what they were before this change. The extra work is two copies of the queue and one set per scan, which is small for a list of nearby SSIDs. I also update the file's header comment and the constructor comment so they mention that scan results are now reported, not just accumulated.

A test should pin down the four cases above: a new name only, an expired name only, an expired name refreshed in the same scan (no event), and a scan that changes nothing (no event). It should also check that the current list matches GetAvailableNetworkNames called from inside the handler. It should check that whitespace-only and duplicate names in a scan never appear in the added list.

@@ -1,6 +1,7 @@
 /*
  * Facade over an IWifiSystemProvider that adds the state the rest of the program reads: cached IP,
- * VLAN and proxy settings, network names gathered across scans, and mode-change flags and events.
+ * VLAN and proxy settings, network names gathered across scans together with an event that reports
+ * how each scan changed them, and mode-change flags and events.
  * Initialize must run first, because it initialises the provider and loads the settings that the
  * Save methods compare against. Mode switches are serialised by an AsyncLock passed in from
  * outside, so other callers can share it. Adding or removing a network edits the provider's Config
@@ -38,13 +39,15 @@
         public event EventHandler ModeChangedEvent;
         public event EventHandler<WifiMode> ModeChangingEvent;
         public event EventHandler<ProxyConfig> ProxySettingsChangedEvent;
+        public event EventHandler<AvailableNetworksChangedEventArgs> AvailableNetworksChangedEvent;
 
         public WifiManager(IWifiSystemProvider provider, AsyncLock setWifiModeLock, WifiManagerConfig config)
         {
             WifiProvider = provider;
             _setWifiModeLock = setWifiModeLock;
             // Names seen in scans accumulate here. The queue is built with NetworkSaveInterval,
-            // and every access is made under a lock on the queue itself.
+            // and every access is made under a lock on the queue itself. After each scan that
+            // changes them, AvailableNetworksChangedEvent reports the difference.
             _networkTimeQueue = new TimeQueue<string>(config.NetworkSaveInterval);
         }
 
@@ -128,8 +131,14 @@
         public async Task UpdateAvailableNetworks(TimeSpan scanResultsDelay)
         {
             var currentNetworks = await WifiProvider.GetAvailableNetworks(scanResultsDelay).ConfigureAwait(false);
+            AvailableNetworksChangedEventArgs changes;
             lock (_networkTimeQueue)
             {
+                // The names held before Update are kept so that names which expire now can be
+                // reported as removed.
+                var previousNetworks = _networkTimeQueue.ToList();
+                var previousSet = new HashSet<string>(previousNetworks);
+
                 // Update runs before the current names are copied. The set then blocks both names
                 // already queued and repeats within this scan: a queue holding "A" and a scan of
                 // ["A", " B", "B", ""] adds only "B".
@@ -145,6 +154,21 @@
                         cumulatedNetworks.Add(network);
                     }
                 }
+
+                // Changes are measured against the names held before the scan, so a name that
+                // expired in Update and was seen again in this scan counts as neither added nor
+                // removed.
+                var networksNow = _networkTimeQueue.ToList();
+                var addedNetworks = networksNow.Where(n => !previousSet.Contains(n)).ToList();
+                var removedNetworks = previousNetworks.Where(n => !cumulatedNetworks.Contains(n)).ToList();
+                changes = new AvailableNetworksChangedEventArgs(addedNetworks, removedNetworks, networksNow);
+            }
+
+            // Subscribers run outside the lock, so they may call GetAvailableNetworkNames. A scan
+            // that leaves the names as they were raises nothing.
+            if (changes.HasChanges)
+            {
+                AvailableNetworksChangedEvent?.Invoke(this, changes);
             }
         }
 
@@ -205,4 +229,24 @@
         /// </summary>
         public void BackupConfig(string backupPath) => Utilities.SafeMove(WifiProvider.ConfigPath, backupPath);
     }
+
+    /// <summary>
+    /// Describes how the network names gathered across scans differ after one scan. Added and
+    /// Current keep the queue's order, Removed keeps the order the names had before the scan. A
+    /// name that expired and was seen again in the same scan appears in neither list.
+    /// </summary>
+    public class AvailableNetworksChangedEventArgs : EventArgs
+    {
+        public AvailableNetworksChangedEventArgs(IReadOnlyList<string> added, IReadOnlyList<string> removed, IReadOnlyList<string> current)
+        {
+            Added = added;
+            Removed = removed;
+            Current = current;
+        }
+
+        public IReadOnlyList<string> Added { get; }
+        public IReadOnlyList<string> Removed { get; }
+        public IReadOnlyList<string> Current { get; }
+        public bool HasChanges => Added.Count > 0 || Removed.Count > 0;
+    }
 }
